Screenshots saved to the app's temporary cache folder never go away, and two saves within the same second get the same file name. The second save overwrites the first, and both callers receive the same path. The temporary folder also keeps growing for as long as the app is installed.

Each save there should get its own file. The folder should hold only a small, fixed number of the newest screenshots, and the game should have a way to clear them all. Files in that folder that this helper did not name must never be touched.

Two methods in `LBCaptureHelper` write into `Application.temporaryCachePath`. `SaveTextureToTemporaryFolderPath` writes a texture it is given. `SaveLastScreenshot(bool)` captures the screen through the `(path, flag)` overload. Both build the file name the same way, as `LBUnityHelper.GetSystemYMDHMS() + ".png"`. That is the local time to the second, so the name has fourteen digits and the extension. Nothing else goes into the name, and nothing ever deletes these files afterwards.

The first weakness is collisions. `SaveTextureToDisk` calls `File.WriteAllBytes`, which replaces an existing file without complaint. Suppose two screenshots are taken during the second that prints as 20240501120000. The first writes `<temp>/20240501120000.png`. The second writes the same path over it, and both calls return that one string. The iOS bridge passes the returned path straight to native code, probably for sharing. If the native side has not read the first image before the second arrives, it reads the wrong picture. A double tap on a share button can easily land inside one second.

The second weakness is growth. Every screenshot a player ever shares stays in the cache folder. The OS may purge that folder eventually, but the app should not count on it. A game that screenshots on every level-up piles up megabytes of PNGs that nobody reads again.

What I want is narrow. A save into the temporary folder must get a path no existing screenshot there has. Before each such save, the folder is cut back so that at most a fixed number of our screenshots remain once the new one is written. A public way to delete all of them lets the game tidy up when it chooses, for example on a settings screen or at startup, at a point it knows nothing native is still reading them.

For uniqueness, I keep the second-resolution timestamp as the stem and add `_1`, `_2` and so on while a file of that name exists. Going to milliseconds or a GUID would also avoid clashes. But the stem stays readable and sorts with the older files. `GetSystemYMDHMS` itself must not change: it still has to return fourteen digits, and the Android and Editor bridges use it for their own folder paths. So the suffix logic lives in a new private helper in `LBCaptureHelper`. With the same second as above, the first save now gives `<temp>/20240501120000.png` and the second gives `<temp>/20240501120000_1.png`. A third gives `_2`. The check is a plain `File.Exists` loop. These helpers run on the main thread, as Unity texture work must, so there is no race between the check and the write inside one process.

For pruning, the hard part is not touching anything else. Other code, or a plugin, may keep its own PNGs in `temporaryCachePath`, so I cannot just take `*.png` and delete the old ones. I match names against a regex: fourteen digits, an optional underscore and digits, then `.png`. That covers the names the old code produced and the names the new code produces. So files left by earlier sessions are cleaned too, and something like `config.png` or `avatar.png` never matches. The `GetFiles("*.png")` call only narrows the listing. The regex decides, which also guards against the loose way some file systems match three-letter extension patterns. Adding it needs a `System.Text.RegularExpressions` import.

Ordering decides which files survive. I sort newest first by `LastWriteTimeUtc` and break ties by ordinal name. The tie-break is imperfect in one corner, because `_10` sorts before `_9` ordinally. It only matters when two files have exactly the same write time, and then either order is acceptable. Everything from position `keep` onward is deleted.

Pruning happens before the new file is written, with `keep` set to the limit minus one, so the folder ends at the limit. I prune first rather than after for two reasons. Pruning after might race with nothing, but it would briefly hold one file too many. More importantly, the file just written can never be a deletion candidate, even if the clock has gone backwards and its write time looks older than the rest. Take a folder with twelve of our screenshots and one `config.png`. A save now deletes the three oldest screenshots, keeps the nine newest, writes the tenth and leaves `config.png` alone.

The limit is a public constant of ten. Keeping several recent files instead of only the latest matters for the iOS path. Native code may still hold an older path, for example a share sheet that is still open, when the next screenshot is taken. Deleting only files beyond the ten newest makes that case very unlikely to break. I make the constant public so game code can see the bound.

Error handling follows the file's existing style. `SaveLastScreenshot(path, flag)` already catches `IOException` and logs through `Debug.LogError`. Housekeeping is less important than the save itself, so its failures must never stop a screenshot. A file that cannot be deleted, because it is locked or because of permissions, raises `IOException` or `UnauthorizedAccessException`. In that case I log a warning and move on, and a later save retries it. Listing the folder is wrapped the same way and returns an empty list on failure. A folder that does not exist yet is not an error: I check `DirectoryInfo.Exists` first, so a fresh install does not log a warning on its first screenshot. `SaveTextureToDisk` already creates the directory before writing.

The public clearing method simply prunes with a keep of zero and returns how many files it deleted. A count is more useful to a caller than void, and returning it costs nothing.

Caller-visible effects stay small. `SaveTextureToTemporaryFolderPath` still returns the path it wrote. Only its name can now carry a suffix, and older screenshots in that folder may vanish. `SaveLastScreenshot(bool)` still returns a path or null on failure. `SaveLastScreenshot(string, bool)` and `SaveTextureToDisk` do not change at all. They write wherever the Android and Editor bridges tell them, which is a folder those bridges own, so pruning must not reach there. The doc comments on the two temporary-folder methods change to describe the new naming and trimming.

Tests should cover several cases. Two temporary saves in quick succession must return different paths that both exist. After more saves than the limit, exactly the limit of matching files remains, and they are the newest. A non-matching PNG placed in the folder beforehand survives both pruning and clearing. Clearing reports how many it deleted and leaves none of ours behind. The existing check that `GetSystemYMDHMS` matches fourteen digits must keep passing unchanged.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Text.RegularExpressions;
     using PelreNix.Core;
     using UnityEngine;
 
@@ -77,15 +78,28 @@
 
     public static class LBCaptureHelper
     {
+        /// <summary>
+        /// How many screenshots the temporary folder keeps; older ones are deleted on the next save there.
+        /// </summary>
+        public const int MaxTemporaryScreenshots = 10;
+
+        // Names this helper gives in the temporary folder: "yyyyMMddHHmmss.png" or "yyyyMMddHHmmss_n.png".
+        private static readonly Regex TemporaryScreenshotName = new Regex(@"^[0-9]{14}(_[0-9]+)?\.png$");
+
         public static void SaveTextureToDisk(Texture2D texture, string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             File.WriteAllBytes(path, texture.EncodeToPNG());
         }
 
+        /// <summary>
+        /// Writes the texture as a PNG under the temporary folder, under a name no other screenshot
+        /// there has, after trimming the folder to the newest screenshots; the path written.
+        /// </summary>
         public static string SaveTextureToTemporaryFolderPath(Texture2D texture)
         {
-            string path = Path.Combine(Application.temporaryCachePath, LBUnityHelper.GetSystemYMDHMS() + ".png");
+            PruneTemporaryScreenshots(MaxTemporaryScreenshots - 1);
+            string path = NextTemporaryScreenshotPath();
             SaveTextureToDisk(texture, path);
             return path;
         }
@@ -108,12 +122,108 @@
         }
 
         /// <summary>
-        /// Writes the screen as a PNG under the temporary folder; its path, or null when not written.
+        /// Writes the screen as a PNG under the temporary folder, under a name no other screenshot
+        /// there has, after trimming the folder to the newest screenshots; its path, or null when
+        /// not written.
         /// </summary>
         public static string SaveLastScreenshot(bool flag)
         {
-            string path = Path.Combine(Application.temporaryCachePath, LBUnityHelper.GetSystemYMDHMS() + ".png");
+            PruneTemporaryScreenshots(MaxTemporaryScreenshots - 1);
+            string path = NextTemporaryScreenshotPath();
             return SaveLastScreenshot(path, flag) ? path : null;
+        }
+
+        /// <summary>
+        /// Deletes every screenshot this helper left in the temporary folder; other files there stay.
+        /// Returns how many were deleted.
+        /// </summary>
+        public static int ClearTemporaryScreenshots()
+        {
+            return PruneTemporaryScreenshots(0);
+        }
+
+        /// <summary>
+        /// Keeps the newest keep screenshots in the temporary folder and deletes the rest; a file
+        /// that cannot be deleted is left for a later call. Returns how many were deleted.
+        /// </summary>
+        private static int PruneTemporaryScreenshots(int keep)
+        {
+            List<FileInfo> shots = TemporaryScreenshots();
+            int deleted = 0;
+            for (int i = keep; i < shots.Count; i++)
+            {
+                try
+                {
+                    shots[i].Delete();
+                    deleted++;
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("PruneTemporaryScreenshots: " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Debug.LogWarning("PruneTemporaryScreenshots: " + e.Message);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// The screenshots this helper named in the temporary folder, newest first; empty when the
+        /// folder is missing or cannot be listed.
+        /// </summary>
+        private static List<FileInfo> TemporaryScreenshots()
+        {
+            List<FileInfo> shots = new List<FileInfo>();
+            DirectoryInfo folder = new DirectoryInfo(Application.temporaryCachePath);
+            if (!folder.Exists)
+            {
+                return shots;
+            }
+            FileInfo[] files;
+            try
+            {
+                files = folder.GetFiles("*.png");
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("TemporaryScreenshots: " + e.Message);
+                return shots;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("TemporaryScreenshots: " + e.Message);
+                return shots;
+            }
+            foreach (FileInfo file in files)
+            {
+                if (TemporaryScreenshotName.IsMatch(file.Name))
+                {
+                    shots.Add(file);
+                }
+            }
+            shots.Sort((a, b) =>
+            {
+                int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(b.Name, a.Name);
+            });
+            return shots;
+        }
+
+        /// <summary>
+        /// A path in the temporary folder named for the current second, with "_1", "_2", ... added
+        /// while a file of that name is already there.
+        /// </summary>
+        private static string NextTemporaryScreenshotPath()
+        {
+            string stamp = LBUnityHelper.GetSystemYMDHMS();
+            string path = Path.Combine(Application.temporaryCachePath, stamp + ".png");
+            for (int n = 1; File.Exists(path); n++)
+            {
+                path = Path.Combine(Application.temporaryCachePath, stamp + "_" + n + ".png");
+            }
+            return path;
         }
     }
 
